The font picker's hover reporting goes wrong in several ways. With the list open, typing a name leaves HoveredItem on whatever entry the mouse last crossed, so previews keep showing that family and ignore what was typed. Pairing of popup items with Items happens only on the first drop-down and assumes the counts match, so a replaced item list leaves stale entries or fails. HoveredItemChanged also fires when nothing changed.

Hover reporting should pair items on every drop-down and tolerate a count mismatch. With the list open, the entry the text points at should count as hovered, and the event should fire only on a real change.

SellanexComboBox turns mouse movement over the drop-down into a HoveredItem value and a HoveredItemChanged event. The font pages build their preview on this: they take HoveredItem first, fall back to Items[SupposedIndex] only when HoveredItem is null, and one of them re-renders its watermark on both events. So whatever HoveredItem holds while the list is open decides what the user sees.

Today the pairing between popup controls and Items happens exactly once. OnDropDown checks mouseHoverEventHandlerInstalled, sets it, and calls InstallHoverHandlersForPopupItems. That method walks base.Items and indexes PopupItems[i++] for each entry. Two things follow from this. If Items is replaced later, or the popup builds fresh item controls, the old Tags stay on the old controls and new controls never get a MouseEnter handler. And if the popup holds fewer item controls than Items has entries, the indexer throws on the first entry past the end. There is a cost issue as well: PopupItems is rebuilt on every access, so pairing n entries rebuilds the filtered collection n times.

The flag cannot simply be dropped, because pairing on every drop-down would then add a second MouseEnter handler to each control that survives between drop-downs. What actually needs tracking is which controls are already hooked, not whether the method has ever run. I will keep a table of hooked controls, a Dictionary keyed by control, and hook a control only when it is not in the table yet. Re-tagging is cheap and safe, so it happens on every drop-down. The flag stays, since subclasses may read it. It is set after pairing now and only records that the popup has been seen. Because re-hooking is now impossible, re-entrancy no longer depends on setting the flag first.

A count mismatch is handled by pairing only the common part. Popup controls beyond the end of Items get their Tag cleared, so entering one reports null instead of an entry that is gone. The table must not hold on to controls the popup throws away, so after pairing I drop entries whose control IsDisposed. A disposed control cannot raise MouseEnter again, so forgetting it loses nothing. The pairing method now reads PopupItems once into a local. PopupItems also has to cope with a popup that has no child yet, because pairing now runs on every drop-down: today the foreach over a null PopupChildControls would throw. It returns an empty collection in that case.

The second problem sits in FontFamilyComboBox.TextEditor_TextChanged. When the list is open, it scrolls the first prefix match into view and calls Select on its popup item, but it never touches hoveredItem. Suppose the mouse passed over "Times New Roman" and the user then types "Arial". FindStringExact finds Arial and the SupposedIndex setter raises SupposedIndexChanged, so the page re-renders. But HoveredItem is still Times New Roman and wins, so the preview keeps Times New Roman until the popup closes. Under the new lines, typing "Ari" with the list open reports the first family starting with those letters as hovered. Typing "Arial" reports the Arial entry, the same one SupposedIndex now names, so both routes agree.

That raises the question of which entry to highlight when the text has an exact match that is not the first prefix match. Today the highlight always goes to FindString's result, while SupposedIndex goes to FindStringExact's. If I report the prefix match as hovered, the page could preview one family while SupposedIndex names another, and HoveredItem would win. So I compute the exact index once. When it exists, the highlight and the hovered entry both use it; otherwise they use the prefix match. In the usual alphabetical font list the exact name probably is the first prefix match anyway, so the visible highlight rarely changes. SupposedIndex is still set only on an exact match, and the reset to -1 at the top still writes the field directly without an event.

When the text stops pointing at anything while the list is open, the hovered entry is cleared. That covers both an emptied box and text with no prefix match. Otherwise a family highlighted for earlier text would keep overriding the fallback. When the list is closed, typing leaves hoveredItem alone, and it is already null at that point because closing clears it.

Keyboard-driven hovering has one deliberate consequence. If the mouse rests on an item while the user types, the typed match takes over and the mouse only reclaims HoveredItem when it enters another item. That seems right, because the most recent intent should win.

For the event itself I want one place that decides whether anything changed. SetHoveredItem stores the value and raises through a protected virtual OnHoveredItemChanged, but only when the new value differs by object.Equals. I use Equals rather than reference comparison so that a subclass with boxed value entries also gets deduplicated; FontFamily entries are the same objects as in Items either way. The close handler, the MouseEnter handler and the typing path all go through it. As a result, moving the mouse back onto the same entry, typing a letter that keeps the same match, or closing a popup where nothing was hovered no longer raises the event. For the watermark page this removes redundant re-renders. A listener still sees every real transition, including the final switch to null on close whenever something was hovered.

I considered hooking MouseLeave so that moving off an item clears the hover. Moving between neighbours would then raise a null event followed by a new item, and the preview would flicker between states. The close event already covers the end of hovering, so I leave that out.

The MouseEnter handler also stops trusting its sender blindly: a sender that is not an Elegant.Ui.Control is ignored. The comment on Tag now mentions the null case for unpaired items. The file header and the member comments describe the old behaviour, namely pairing on the first drop-down only, an event on each hover, and typing that only highlights. They have to be rewritten to match.

The typing path also indexes PopupItems with an Items index before calling Select. Under the same reasoning as the pairing, that index may lie past the end of the popup controls. I check the count before selecting but still report Items[shownIndex] as hovered, because the entry exists in Items whether or not it has a control.

A test should open the list, hover one entry, then type an exact family name and check that HoveredItem becomes that family and that SupposedIndex points at the same index. It should check that hovering the same entry twice raises HoveredItemChanged once. It should check that closing without hovering raises nothing, while closing after a hover raises once with a null HoveredItem. It should replace Items between two drop-downs and confirm that entering a popup item reports the new entry and raises the event once per entry change, not once per drop-down.

@@ -1,12 +1,14 @@
 /*
- * Two ribbon combo boxes. The first reports which drop-down entry the mouse is over: on its first
- * drop-down it tags each popup item control with the matching entry of Items and listens for
- * MouseEnter. HoveredItemChanged fires on each hover and fires again with a null item when the
- * popup closes. The font-family picker built on it draws each family name in that family's own
- * face. As the user types, it highlights the first prefix match and sets SupposedIndex on an exact
- * name match.
+ * Two ribbon combo boxes. The first reports which drop-down entry the mouse is over: on every
+ * drop-down it tags each popup item control with the matching entry of Items, and listens once per
+ * control for MouseEnter. HoveredItemChanged fires whenever the hovered entry actually changes,
+ * including back to null when the popup closes after something was hovered. The font-family
+ * picker built on it draws each family name in that family's own face. As the user types with the
+ * list open, it highlights the exact name match, or else the first prefix match, and reports that
+ * entry as hovered; SupposedIndex is set on an exact name match.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,10 +28,17 @@
         protected const string comboBoxPopupItemTypeName = "ComboBoxDropDownListItem";
         protected DropDown dropDownMenu;
         /// <summary>
-        /// Hover handlers are installed on the first drop-down only; this flag keeps later
-        /// drop-downs from adding them again.
+        /// True once hover handlers have been installed on at least one drop-down. Pairing itself
+        /// is refreshed on every drop-down, so this only records that the popup has been seen.
         /// </summary>
         protected bool mouseHoverEventHandlerInstalled = false;
+        /// <summary>
+        /// Popup item controls that already carry the MouseEnter handler. The popup may keep its
+        /// item controls between drop-downs or build new ones, so each control is hooked exactly
+        /// once no matter how often the list opens.
+        /// </summary>
+        private readonly Dictionary<Elegant.Ui.Control, bool> hookedPopupItems =
+            new Dictionary<Elegant.Ui.Control, bool>();
         /// <summary>
         /// The Items entry under the mouse, or null once the popup has closed.
         /// </summary>
@@ -83,7 +92,8 @@
 
         /// <summary>
         /// Rebuilt on every access. It keeps the child-control order and filters out anything whose
-        /// type name differs, so index i here is meant to pair with index i in Items.
+        /// type name differs, so index i here is meant to pair with index i in Items. Empty while
+        /// the popup has no child yet.
         /// </summary>
         protected Collection<Elegant.Ui.Control> PopupItems
         {
@@ -91,7 +101,12 @@
             {
                 Collection<Elegant.Ui.Control> popupItems = new Collection<Elegant.Ui.Control>();
 
-                foreach (Elegant.Ui.Control item in PopupChildControls)
+                // Before the popup has built its child, there is nothing to pair.
+                System.Windows.Forms.Control.ControlCollection children = PopupChildControls;
+                if (children == null)
+                    return popupItems;
+
+                foreach (Elegant.Ui.Control item in children)
                 {
                     Type type = item.GetType();
                     if (type.Name == comboBoxPopupItemTypeName)
@@ -110,50 +125,100 @@
             }
         }
 
+        /// <summary>
+        /// Stores the hovered entry and raises HoveredItemChanged, but only when the entry really
+        /// differs from the current one. Moving the mouse back onto the same entry, or closing a
+        /// popup on which nothing was hovered, raises nothing.
+        /// </summary>
+        protected void SetHoveredItem(object item)
+        {
+            if (object.Equals(hoveredItem, item))
+                return;
+
+            hoveredItem = item;
+            OnHoveredItemChanged(new EventArgs());
+        }
+
+        protected virtual void OnHoveredItemChanged(EventArgs e)
+        {
+            if (this.HoveredItemChanged != null)
+                this.HoveredItemChanged(this, e);
+        }
+
         protected override void OnDropDown()
         {
             base.OnDropDown();
 
-            // The flag is set before installing, so a re-entrant drop-down cannot install the
-            // handlers twice.
-            if (!mouseHoverEventHandlerInstalled)
-            {
-                mouseHoverEventHandlerInstalled = true;
-                InstallHoverHandlersForPopupItems();
-            }
+            // Pairing runs on every drop-down, because Items may have been replaced or the popup
+            // may have rebuilt its item controls since the last time. Controls hooked earlier are
+            // not hooked again, so repeated or re-entrant drop-downs never add a second handler.
+            InstallHoverHandlersForPopupItems();
+            mouseHoverEventHandlerInstalled = true;
         }
 
         private void DropDownMenu_IsPopupOpenChanged(object sender, EventArgs e)
         {
             // Only closing clears the hovered item; opening the popup changes nothing here.
+            // The event is raised only if something was hovered before the popup closed.
             if (!dropDownMenu.IsPopupOpen)
-            {
-                hoveredItem = null;
-                if (this.HoveredItemChanged != null)
-                    this.HoveredItemChanged(this, new EventArgs());
-            }
+                SetHoveredItem(null);
         }
 
         private void InstallHoverHandlersForPopupItems()
         {
-            // Pairs the i-th entry of Items with the i-th popup item. This requires the popup to
-            // hold one item control per entry, in the same order.
+            // Pairs the i-th entry of Items with the i-th popup item, in the same order. When the
+            // two counts differ, only the common part is paired and surplus popup items lose their
+            // Tag, so they report nothing instead of an entry that is no longer in Items.
+            Collection<Elegant.Ui.Control> popupItems = PopupItems;
             int i = 0;
             foreach (object obj in base.Items)
             {
-                Elegant.Ui.Control control = PopupItems[i++];
+                if (i >= popupItems.Count)
+                    break;
+
+                Elegant.Ui.Control control = popupItems[i++];
                 control.Tag = obj;
-                control.MouseEnter += new EventHandler(PopupItem_MouseHover);
-            }
+                HookPopupItem(control);
+            }
+
+            for (; i < popupItems.Count; i++)
+                popupItems[i].Tag = null;
+
+            ForgetDisposedPopupItems();
+        }
+
+        private void HookPopupItem(Elegant.Ui.Control control)
+        {
+            if (hookedPopupItems.ContainsKey(control))
+                return;
+
+            control.MouseEnter += new EventHandler(PopupItem_MouseHover);
+            hookedPopupItems.Add(control, true);
+        }
+
+        private void ForgetDisposedPopupItems()
+        {
+            // Disposed controls never raise MouseEnter again; dropping them keeps the table from
+            // holding on to item controls the popup has thrown away.
+            List<Elegant.Ui.Control> disposed = new List<Elegant.Ui.Control>();
+            foreach (Elegant.Ui.Control control in hookedPopupItems.Keys)
+            {
+                if (control.IsDisposed)
+                    disposed.Add(control);
+            }
+
+            foreach (Elegant.Ui.Control control in disposed)
+                hookedPopupItems.Remove(control);
         }
 
         private void PopupItem_MouseHover(object sender, EventArgs e)
         {
             Elegant.Ui.Control control = sender as Elegant.Ui.Control;
-            // Tag holds the Items entry stored by InstallHoverHandlersForPopupItems.
-            hoveredItem = control.Tag;
-            if (this.HoveredItemChanged != null)
-                this.HoveredItemChanged(this, new EventArgs());
+            if (control == null)
+                return;
+            // Tag holds the Items entry stored by InstallHoverHandlersForPopupItems, or null for a
+            // popup item that had no matching entry at the last pairing.
+            SetHoveredItem(control.Tag);
         }
     }
 
@@ -292,28 +357,47 @@
 
             string text = this.TextEditor.Text;
             if (string.IsNullOrEmpty(text))
+            {
+                // An emptied box points at nothing, so an open list stops reporting the entry
+                // highlighted for the earlier text.
+                if (DroppedDown)
+                    SetHoveredItem(null);
                 return;
+            }
 
             // A prefix search; when nothing starts with the text, the method stops with
-            // SupposedIndex still at -1.
+            // SupposedIndex still at -1 and an open list reports no hovered entry.
             int index = FindString(text);
             if (index == -1)
+            {
+                if (DroppedDown)
+                    SetHoveredItem(null);
                 return;
-            // Only while the list is open, the first prefix match is scrolled into view and
-            // highlighted. Typing "Ari" highlights the first family starting with those letters
-            // but leaves SupposedIndex at -1.
+            }
+
+            // An exact name wins over the first prefix match, so the highlighted entry, the
+            // hovered entry and SupposedIndex always agree.
+            int exactIndex = FindStringExact(text);
+            int shownIndex = exactIndex != -1 ? exactIndex : index;
+
+            // Only while the list is open, the entry is scrolled into view, highlighted and
+            // reported as hovered, so listeners preview the family the text points at rather than
+            // the one the mouse last passed over. Typing "Ari" highlights and reports the first
+            // family starting with those letters but leaves SupposedIndex at -1.
             if (DroppedDown)
             {
-                EnsureItemIsVisibleInDropDown(index);
-                PopupItems[index].Select();
+                EnsureItemIsVisibleInDropDown(shownIndex);
+                Collection<Elegant.Ui.Control> popupItems = PopupItems;
+                if (shownIndex < popupItems.Count)
+                    popupItems[shownIndex].Select();
+                SetHoveredItem(Items[shownIndex]);
             }
 
             // Once the text equals a name, for example "Arial", the setter stores that index and
             // raises SupposedIndexChanged.
-            index = FindStringExact(text);
-            if (index != -1)
-            {
-                SupposedIndex = index;
+            if (exactIndex != -1)
+            {
+                SupposedIndex = exactIndex;
             }
         }
     }
